The joint contract for stress analysis repeats itself in ways that obscure it. Every member carries an access modifier that an interface already implies. The two node effort methods share one copied description, so the method that returns a single effort is documented as returning a count. Some parameter notes also refer to arrays and parameter names that do not exist in the signatures.

Please cut the repetition so each fact is stated once, in the right place. Signatures, parameter names and member order must stay as they are, because existing joints implement this interface. Only the documentation text should read differently.

The interface is pure declaration, so whatever is wrong with it lies in how it reads. Two kinds of repetition stand out. The first is the word `public` on all fourteen members, from `InputObjects` down to `GetNodeEffortSetAtId`. An interface member without a modifier is already public, so the word tells a reader nothing, and it makes one wonder whether some member is meant to differ. None does.

The second kind does more harm. `GetNodeEffortSetsLengthAtId` and `GetNodeEffortSetAtId` open with the same sentence, "Get the efforts sets count  pair hosted by id string description". It roughly fits the first, which returns an `int`. It is wrong for the second, which takes an `effortSetIndex` and returns an `Effort`. The text looks copied from one to the other with only its tail altered, so the duplication is the direct cause of the error. Rewording the second summary alone would correct it, but two long descriptions of the same sets would remain and could drift apart again.

The parameter notes nearby have a related problem. The notes on `strNodeInputObjectId1` and `strNodeInputObjectId2` say each is the same as an element of a "pair set of array", yet the signature of `GetNodeInputObjectIds` has two `ref string` parameters and no array. The note on `StrNodeInputObjectId` points at `strNodeObjectInputId1` and `strNodeObjecttInputId2`, which match no parameter here. I want each id explained where `GetNodeInputObjectIds` declares it, and the effort methods to refer back to that. The count method then explains what a set is, and the indexed method says it returns one of the sets that the count method counts.

A concrete reading shows the difference. Suppose a developer hovers over `GetNodeEffortSetAtId("12", 0)`. Today the summary talks about a count, while the call hands back an `Effort`. With the new text it says that one effort set is returned, out of those counted by `GetNodeEffortSetsLengthAtId`, and that the index picks the set. The call itself compiles to the same thing and returns whatever the joint returned before. I do not state whether the index starts at zero, because the present comment does not say so and the declaration cannot prove it.

The rule parameter pair has a milder form of the same thing. Both summaries spend a sentence on "The method is called" and another on "The method is returning" or "The method is setting", with "vith" as a slip in the getter. I keep the facts that matter, namely that the getter is called before the rule execution and the setter after it, and let the rest shrink. The `returns` line on the getter stays, since the boxed object is worth stating and the summary does not mention it.

I considered going further with the structure. The rule parameter, module data and node effort members could be split into smaller base interfaces that this one inherits. That would break any joint that implements a member explicitly through `IStressModuleJoint`, because the member would then belong to another interface. A default method body that walks all the sets for an id would remove a loop from callers, but it asks for runtime support that I cannot assume for every host of this library. Neither is a fair price for tidier declarations.

Order is the other temptation. `setNSAModuleSpecificData` sits well away from `getNSAModuleSpecificData`, and putting them side by side would read better. The interface uses `MarshalAs` on the getter of `UseDetailedTorsors`, which hints at an interop boundary, and declaration order can matter there. I leave every member where it is. For the same reason the `MarshalAs` attribute stays exactly as written.

Compatibility then comes down to the modifier. Take a joint that declares `public string JointName => "J1";`. It satisfies the property today, and it satisfies it equally when the interface simply says `string JointName { get; }`, since the accessibility is public in both cases. An explicit implementation is accepted as before too. Parameter names keep their odd casing, including the capital S in `StrNodeInputObjectId`, because a caller may pass that argument by name.

There is no run-time behaviour to test. What is worth pinning down is that the library and its joints still build, and that reflection over the interface shows the same fourteen properties and methods, in the same order, all public. If XML documentation is generated, the build also checks that the `cref` links resolve; they name members of this same interface, so they should. After that, a careful reading of the rendered help for the two effort methods is the remaining check.

@@ -11,76 +11,77 @@
     /// </summary>
     public interface IStressModuleJoint
     {
-        public IEnumerable<FilerObject> InputObjects { get; }
+        IEnumerable<FilerObject> InputObjects { get; }
 
-        public IEnumerable<FilerObject> CreatedObjects { get; }
+        IEnumerable<FilerObject> CreatedObjects { get; }
 
         /// <summary>
         /// Return The name of the joint in the connection
         /// </summary>
-        public string JointName { get; }
+        string JointName { get; }
 
         /// <summary>
         /// Return if the module need the detailed torsor description.
         /// </summary>
-        public bool UseDetailedTorsors { [return: MarshalAs(UnmanagedType.U1)] get; }
+        bool UseDetailedTorsors { [return: MarshalAs(UnmanagedType.U1)] get; }
 
         /// <summary>
         /// File path which tells NSA module to output NSA data.
         /// If this method returns empty string then NSA data won't be generated and NSA module results for connection won't be available.
         /// </summary>
-        public string ModuleOutputFileName { get; }
+        string ModuleOutputFileName { get; }
 
         /// <summary>
         /// Returns module data stored under a module or standard id and a data id.
         /// setNSAModuleSpecificData writes the same pair.
         /// </summary>
-        public object getNSAModuleSpecificData(string strModuleNormId, string strDataId);
+        object getNSAModuleSpecificData(string strModuleNormId, string strDataId);
 
         /// <summary>
-        /// The method is called before the rule execution. The method is returning the value of the rule parameter vith the given name.
+        /// Called before the rule execution to get the rule parameter with the given name.
         /// </summary>
         /// <param name = "strParamName">The rule parameter name</param>
         /// <returns> a boxed object with the rule parameter value</returns>
-        public object getRuleParameterValue(string strParamName);
+        object getRuleParameterValue(string strParamName);
 
         /// <summary>
-        /// The method is called after the rule execution . The method is setting the value of the rule parameter with the given name
+        /// Called after the rule execution to set the rule parameter with the given name.
         /// </summary>
         /// <param name = "strParamName">The rule parameter name</param>
         /// <param name = "data"> the value to be set for the rule parameter</param>
-        public int setRuleParameterValue(object data, string strParamName);
+        int setRuleParameterValue(object data, string strParamName);
 
         /// <summary>
         /// Efforts are keyed by module and standard.
         /// </summary>
-        public Effort[] GetNSAModuleEfforts(string moduleId, string standardId);
+        Effort[] GetNSAModuleEfforts(string moduleId, string standardId);
         /// <summary>
         /// Replaces all efforts stored for the module and standard pair with the given array.
         /// </summary>
-        public void ReplaceNSAModuleEfforts(string moduleId, string standardId, Effort[] efforts);
+        void ReplaceNSAModuleEfforts(string moduleId, string standardId, Effort[] efforts);
 
-        public int setNSAModuleSpecificData(string strModuleNormId, string strDataId, object data);
+        int setNSAModuleSpecificData(string strModuleNormId, string strDataId, object data);
 
         /// <summary>
         /// The method returns the number of Node input sets namely the number of torsors, knowing that a torsor is a NSA effort and the associated steel elements which receive this effort. 
         /// This info is obtained from the NSA and is part of the rule parameter or connection parameter.
         /// </summary>
         /// <param name = "nodeInputObject">  It is the filer object description of the node support. Node input objects are: column and base plate, column base and foundation plate. </param>
-        /// <param name = "strNodeInputObjectId1"> It is the id as string of the support element. Same as the first element of the pair set of array </param>
-        /// <param name = "strNodeInputObjectId2"> It is the id as string of the structure element to which the support element is attached. Same as the second element of the pair set of arrays strNodeInputobjectId1, strNodeInputObjectId2</param>
-        public int GetNodeInputObjectIds(FilerObject nodeInputObject, ref string strNodeInputObjectId1, ref string strNodeInputObjectId2);
+        /// <param name = "strNodeInputObjectId1"> It is the id as string of the support element. </param>
+        /// <param name = "strNodeInputObjectId2"> It is the id as string of the structure element to which the support element is attached. </param>
+        int GetNodeInputObjectIds(FilerObject nodeInputObject, ref string strNodeInputObjectId1, ref string strNodeInputObjectId2);
 
         /// <summary>
-        /// Get the efforts sets count  pair hosted by id string description. Array of efforts sets  - each index containig one load set: axial, shear. moments etc.
+        /// Returns the number of effort sets hosted by the given id. Each effort set is one load set: axial, shear, moments etc.
         /// </summary>
-        public int GetNodeEffortSetsLengthAtId(string strNodeInputObjectId);
+        /// <param name = "strNodeInputObjectId"> either of the two ids of <see cref = "GetNodeInputObjectIds"/>. It is the primary id for the list of efforts</param>
+        int GetNodeEffortSetsLengthAtId(string strNodeInputObjectId);
 
         /// <summary>
-        /// Get the efforts sets count  pair hosted by id string description. Array of efforts sets  - each index containig one Effort- effort structure.
+        /// Returns one of the effort sets counted by <see cref = "GetNodeEffortSetsLengthAtId"/>.
         /// </summary>
-        /// <param name = "StrNodeInputObjectId"> any of strNodeObjectInputId1 or strNodeObjecttInputId2. It is the primary id for the list of efforts</param>
-        /// <param name = "effortSetIndex">  indexing the efforts sets list inside the efforts set array </param>
-        public Effort GetNodeEffortSetAtId(string StrNodeInputObjectId, int effortSetIndex);
+        /// <param name = "StrNodeInputObjectId"> the id hosting the effort sets, as for <see cref = "GetNodeEffortSetsLengthAtId"/></param>
+        /// <param name = "effortSetIndex"> the index of the effort set to return </param>
+        Effort GetNodeEffortSetAtId(string StrNodeInputObjectId, int effortSetIndex);
     }
 }
